The background picture is always painted at full strength, so a dark or busy map competes with whatever is drawn over it. I want to be able to fade a picture by setting PictureTransparency on it, as a percentage: 0 is opaque and stays the default, 100 is invisible, and values outside that range settle on the nearest end. A faded picture must cover exactly the same area as now, and a picture nobody touches must look as it does today. Keep the setting in memory only: the table row and any serialized data stay as they are.

The painting comes down to one call: Draw sets the transform and hands flip_image and the border rectangle to graphics.DrawImage. That overload takes an image and a destination and nothing else, so every pixel goes down with the alpha it has in the file. For a scanned map that usually means fully opaque. Nothing on the class lets a user weaken the picture, so the only way to make a heavy map less dominant is to prepare a paler file outside the program.

I want a percentage on the picture itself, expressed as transparency and not as opacity. The direction matters because of how the class is declared. It is marked Serializable, and I do not want a display preference to enter a stored format, so the field behind the setting is NonSerialized. A field skipped that way comes back as zero after binary deserialization, without its initializer running. With opacity, zero would mean an invisible picture. With transparency, zero means the ordinary opaque picture, which is the right thing to fall back to.

For the same reason the property carries XmlIgnore, and I leave the row alone. A column for the value would mean a schema change in a table that saved data depends on, and that is a separate decision. The price is that the fade lasts only as long as the object. The background layer constructs its pictures from the cached records and marks them as coming from the table, so a picture rebuilt that way starts opaque again. I would rather say that openly in the comments than half-persist it.

For the painting I considered baking the alpha into flip_image whenever the setting changes. That would mean rewriting pixels on each change, going back to the untouched image each time to avoid compounding the fade, and repeating the work whenever a new picture is loaded. A ColorMatrix applied at draw time avoids all of that. Both images stay intact, the setting survives a change of picture on the same object, and returning to zero restores the original look with no further work.

The colour matrix has to travel in an ImageAttributes, and the overload in use does not accept one. The overloads that take attributes with a plain rectangle want integer coordinates for it, which would round a destination that is in drawing units under a transform and could shift or collapse a small one. The overload taking three PointF corners keeps floating-point precision. It expects upper-left, upper-right and lower-left in that order, so an area at 10, 20 with width 200 and height 100 becomes (10, 20), (210, 20) and (10, 120), the same rectangle the plain call fills. The source is the whole of flip_image in pixels.

I keep the existing call for a transparency of zero and do not route everything through the matrix. An identity matrix ought to look the same, but keeping the old path means an untouched picture goes through precisely the call it goes through today, with no extra objects per repaint. The faded path allocates a matrix, a small array and an attributes object on each draw, which is trivial next to scaling a bitmap. The attributes object is disposable, so it sits in a using block.

As an example, take a black opaque map pixel over a white canvas. Today the result is black, 0 in each channel, whatever anyone wants. With the setting at 40, the alpha factor is (100 - 40) / 100f, or 0.6, and the blend gives about 102 in each channel, a mid grey that dark lines still stand out against. With the setting at 0, the old call runs and the pixel is still 0. The divisor has to be a float, because integer division would turn every value from 1 to 100 into a factor of zero.

Out-of-range input is clamped in the setter. A value of 130 is stored as 100, giving a factor of 0 so nothing shows, and -5 is stored as 0, which takes the plain path. Clamping at the point of assignment means the drawing code never sees a factor outside 0 to 1. At 100 the picture is still handed to DrawImage with zero alpha; that is slightly wasteful, but it needs no extra special case.

Existing callers are unaffected. The picture dialog reads and assigns PictureName, and the layer calls the same constructor; neither has to know about the new property. The setter does not request a repaint, so whoever assigns it has to refresh the view. The DefaultValue and Description attributes are there for a property grid, which the class probably appears in, given that FromTable is explicitly hidden with Browsable; I still have to check that the grid's host refreshes the drawing after a change.

A test should draw a solid black picture onto a white bitmap at 0, 40 and 100 and check a pixel well inside the area: black, roughly 102 per channel within a small tolerance, and white. It should use a picture whose top and bottom halves differ, to confirm that the faded path shows the same orientation and fills the same area as the opaque one. Assigning -5 and 130 should read back 0 and 100. Finally, saving a faded picture should yield the same column values as saving an opaque one.

@@ -5,11 +5,14 @@
  * vertically flipped copy that Draw paints. SaveToDatabase either rewrites the matching row, when
  * the name or a corner differs from the cached BackGroundRecord, or appends a new row and from
  * then on treats the picture as coming from the table. BeforeDelete removes that row.
+ * PictureTransparency fades the picture while Draw paints it; it lives in memory only and is
+ * never written to the row.
  */
 using System;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Utilities.Transform;
 using Utilities.Geometry;
 using System.Data;
@@ -27,6 +30,11 @@
         private Image image = null;
         private Image flip_image=null;
 
+        // Percentage, 0 = opaque. Left out of serialization, so a deserialized picture comes back
+        // with 0 and is painted at full strength.
+        [NonSerialized]
+        private int picture_transparency = 0;
+
         public Image Image
         {
             get
@@ -66,6 +74,25 @@
             set
             {
                 fromtable = value;
+            }
+        }
+
+        /// <summary>
+        /// 图片的透明度（百分数）：0 为不透明，100 为完全透明，超出范围的值取最近的边界。
+        /// Kept in memory only; the data table has no column for it.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(0)]
+        [Description("图片的透明度（0 - 100）")]
+        public int PictureTransparency
+        {
+            get
+            {
+                return picture_transparency;
+            }
+            set
+            {
+                picture_transparency = Math.Max(0, Math.Min(100, value));
             }
         }
 
@@ -144,12 +171,45 @@
 
             graphics.Transform = matrix.matrix;
 
-            graphics.DrawImage(flip_image, this.border_rectangle.ToRectangleF());
+            if (picture_transparency == 0)
+            {
+                graphics.DrawImage(flip_image, this.border_rectangle.ToRectangleF());
+            }
+            else
+            {
+                DrawFadedImage(graphics, this.border_rectangle.ToRectangleF());
+            }
 
             graphics.ResetTransform();
             
             this.AfterDraw(graphics, matrix);
 
+        }
+
+        /// <summary>
+        /// 按 PictureTransparency 淡化绘制翻转后的图片
+        /// </summary>
+        /// <param name="graphics">Graphics类型，用于绘制图像</param>
+        /// <param name="area">图片所占的矩形区域</param>
+        private void DrawFadedImage(Graphics graphics, RectangleF area)
+        {
+            // Matrix33 scales the alpha channel; the colours themselves stay as they are.
+            ColorMatrix color_matrix = new ColorMatrix();
+            color_matrix.Matrix33 = (100 - picture_transparency) / 100f;
+
+            // Left-top, right-top, left-bottom: the order DrawImage expects.
+            PointF[] corners = new PointF[] {
+                new PointF(area.Left, area.Top),
+                new PointF(area.Right, area.Top),
+                new PointF(area.Left, area.Bottom)
+            };
+            RectangleF source = new RectangleF(0, 0, flip_image.Width, flip_image.Height);
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(color_matrix);
+                graphics.DrawImage(flip_image, corners, source, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         protected override void BeforeDelete()
